When a session request is still pending, the exception turns the session id into a date, but the id carries no year and the current one is always assumed. Around New Year this goes wrong: an id from 31 December read on 1 January gives a date almost a year ahead. An id from 29 February gives no date at all in a non-leap year, as if it were malformed. The session date should be the most recent moment that fits the id, allowing for small clock and time zone differences. Malformed or missing ids should still leave the date unset.

The constructor that takes a session id and a session key parses the id with the format "M.d-HH:mm:ss.fff". That format has month, day and time but no year, and when a year is absent TryParseExact fills in the current one. The comment in the constructor says as much. The result goes straight into SessionId, so whatever year the clock shows at parse time becomes part of the value.

That is only right while the id and the moment of reading share a calendar year. Say the clock reads 2025-01-01 00:10 and the pending request has the id "12.31-23:58:00.000". The request is twelve minutes old, yet the present lines yield 2025-12-31 23:58, nearly twelve months in the future. The mirror case exists too: if the reading clock is slightly behind and still shows 2024-12-31 23:59:30 while the id says "1.1-00:00:05.000", the result is 2024-01-01 00:00:05, a year too old.

The leap day is worse, because the date is lost rather than shifted. With an id such as "2.29-10:00:00.000" read in March 2025, the parser tries 29 February 2025, which does not exist, and returns false. SessionId then stays at DateTime.MinValue, which is the value a missing or malformed id gives. A perfectly well-formed id becomes indistinguishable from rubbish.

The cause is the same in all three cases: the year is assumed instead of derived. What I actually know is that the id describes something that has already happened, give or take the difference between two clocks. So the right year is the latest one in which the month and day exist and the resulting moment is not noticeably later than now. I want that rule in one place, in a private helper that gets the current time as an argument, so that the clock is read only once per exception.

The tempting smaller fix is to keep the present parse and subtract a year whenever the result lies in the future. That repairs the December case but not the leap day, since the parse fails before there is anything to subtract from. It also leaves the case of the lagging clock wrong. Putting an explicit year in front of the id and parsing with "yyyy." ahead of the existing format handles all of them in the same way, and the id itself is still matched exactly as strictly as before.

The helper therefore walks from next year downwards and takes the first year that parses and falls within the allowed limit. Starting at next year is what covers the lagging clock. For the December example the limit is 2025-01-03 00:10, so 2026 and 2025 are both too late and 2024-12-31 23:58 is chosen. For the lagging clock, 2025-01-01 00:00:05 is inside the limit at once. For the leap day in March 2025, 2026 and 2025 do not parse and 2024-02-29 10:00 is the answer.

How far ahead to allow is a judgement. The parsed value carries no time zone, and I do not know whether the id is written in the same zone as the reader's clock; that is probably not guaranteed. Local times on earth can differ by up to 26 hours, so one day would be slightly too tight. Two days covers that with room for ordinary clock drift, and is still tiny compared with the year-long errors at stake. An id dated further ahead than that is now read as last year's, which is a deliberate change.

How far back to look matters only for 29 February, because every other date exists in each year and is settled by last year at the latest. Stopping at last year would create a new gap: in January 2028 the id "2.29-10:00:00.000" parses today as a future date, but with such a short search it would find nothing. Leap years are normally four years apart and eight around a century year that is skipped, so looking back eight years means every well-formed id gets a date. A malformed id costs ten failed parses, which is nothing on an exception path.

For callers, an ordinary id from earlier this year gives the same value as now, and a null, empty or malformed id still leaves DateTime.MinValue. The chat component checks for this exception as an inner exception when session keys are enabled, and that keeps working since the type and constructors are unchanged. If it turns the date back into an id, month, day and time are the same as before, and a leap-day id now survives as well. Whether anything compares the year still has to be checked, but such code would only get a more accurate value.

Serialization needs no change in behaviour. The deserializing constructor reads a complete DateTime under the "sessionId" key, so the year settled when the exception was first created travels along. It must not be worked out a second time, because the receiver may read it much later; I note that in the comment there. The documentation of the parameter and of SessionId should also say how the year is chosen.

A test should pin down the helper's rule through the public constructor, building ids from the current time. An id from a minute ago must return that moment, one from an hour ahead must stay in the future, and one from ten days ahead must come back in the past. An id for 29 February must always give a date on 29 February, whatever year the test runs in. A malformed id such as "13.1-00:00:00.000" and an empty one must leave DateTime.MinValue.

@@ -16,6 +16,25 @@
     [Serializable]
     public class IMSessionPendingException : IMException
     {
+        #region constants
+        /// <summary>
+        /// The format of a session id, preceded by the year that the id itself lacks.
+        /// </summary>
+        private const string c_sessionDateFormat = "yyyy.M.d-HH:mm:ss.fff";
+
+        /// <summary>
+        /// How many days a session may seem to lie in the future. This covers different
+        /// time zones (up to 26 hours) and clocks that are not in sync.
+        /// </summary>
+        private const int c_maxDaysAhead = 2;
+
+        /// <summary>
+        /// How many years to look back. February 29 can be missing for up to eight years,
+        /// any other date is found in the previous year at the latest.
+        /// </summary>
+        private const int c_maxYearsBack = 8;
+        #endregion
+
         #region constructors
         /// <summary>
         /// The constructor
@@ -32,16 +51,17 @@
         /// <summary>
         /// The constructor
         /// </summary>
-        /// <param name="a_sessionId">The session id</param>
+        /// <param name="a_sessionId">The session id, a date and time without a year. The
+        /// most recent matching moment is used for <see cref="SessionId"/>.</param>
         /// <param name="a_sessionKey">The session key</param>
         public IMSessionPendingException(string a_sessionId, string a_sessionKey)
             : base(GetMessage(a_sessionId, a_sessionKey))
         {
             DateTime dt;
             // The id must match "M.d-HH:mm:ss.fff" exactly, for example "3.7-14:05:09.123".
-            // Because the format has no year, the parsed date falls in the current year.
+            // Because the format has no year, the year is derived from the current time.
             if (!string.IsNullOrEmpty(a_sessionId) &&
-                DateTime.TryParseExact(a_sessionId, "M.d-HH:mm:ss.fff", CultureInfo.InvariantCulture, DateTimeStyles.None, out dt))
+                TryGetSessionDate(a_sessionId, DateTime.Now, out dt))
             {
                 // If the id is missing or does not parse, SessionId stays at DateTime.MinValue.
                 SessionId = dt;
@@ -68,6 +88,7 @@
             : base(a_info, a_context)
         {
             // This must read the same "sessionId" key that GetObjectData writes.
+            // The stored value already has its year, so it must not be derived again.
             this.SessionId = a_info.GetDateTime("sessionId");
         }
         #endregion
@@ -86,6 +107,11 @@
         /// <summary>
         /// Get the session id as <see cref="DateTime"/> value.
         /// </summary>
+        /// <remarks>
+        /// The year is not part of the session id. It is chosen so that the value is the most
+        /// recent moment matching the id, at most slightly ahead of the local clock.
+        /// The value is <see cref="DateTime.MinValue"/> if there is no valid session id.
+        /// </remarks>
         public DateTime SessionId { get; set; }
         #endregion
 
@@ -94,6 +120,32 @@
         {
             return ResX.Ids_SessionKeyAlreadyExistsObj(a_sessionId, a_sessionKey);
         }
+
+        /// <summary>
+        /// Find the most recent moment that matches the session id.
+        /// </summary>
+        /// <param name="a_sessionId">The session id, without a year</param>
+        /// <param name="a_now">The current time</param>
+        /// <param name="a_date">The date found, or <see cref="DateTime.MinValue"/></param>
+        /// <returns>False if the session id is not valid</returns>
+        private static bool TryGetSessionDate(string a_sessionId, DateTime a_now, out DateTime a_date)
+        {
+            DateTime latest = a_now.AddDays(c_maxDaysAhead);
+
+            // Start with the next year: the local clock may still be in the old one.
+            for (int year = a_now.Year + 1; year >= a_now.Year - c_maxYearsBack; year--)
+            {
+                string text = year.ToString("0000", CultureInfo.InvariantCulture) + "." + a_sessionId;
+                if (DateTime.TryParseExact(text, c_sessionDateFormat, CultureInfo.InvariantCulture, DateTimeStyles.None, out a_date) &&
+                    a_date <= latest)
+                {
+                    return true;
+                }
+            }
+
+            a_date = DateTime.MinValue;
+            return false;
+        }
         #endregion
     }
 
